Reopening an existing support log for append trusts the file blindly. The writer seeks to the end without looking at the header or the record framing. If a previous session crashed partway through a record, every record added later sits behind that torn fragment, and a reader walking the length prefixes loses them all. A file that is not a support log at all gets encrypted records tacked onto its end. On open, the writer should refuse a file whose header does not match this format, and cut off a partly written trailing record, so new records stay readable.

Today the constructor computes `preExisting` from the file having at least one byte. When it is set, the constructor seeks to the end and marks the header as written. The comment there says it outright: the existing header is assumed to match and is neither re-read nor checked. Nothing looks at the records between the header and the end of the file either. So whatever is on disk is taken as a clean sequence of complete records.

That assumption conflicts with what `AppendLine` says about itself. Its per-record flush comment admits that the record being written when the process dies can be lost, and relies on the reader skipping a partial tail. That only holds while the tail is still the tail. Once the next session reopens the file and appends, the torn fragment sits in the middle. The reader lands on it, takes four bytes as a length that really come from the torn fragment or the new record, and the framing is gone for everything that follows. A single crash therefore costs every later session's lines, not just one record.

I want the constructor to do a short recovery pass when it opens a non-empty file. First it checks that the file begins with this format's header. Then it walks the records by their length prefixes until it reaches the last complete one. Anything after that is truncated away, and the stream is positioned at the new end before appending starts. The doc comment gives the record prefix as 12 nonce, 16 tag and 4 length bytes. I compute it from `SupportLogFormat.NonceSize`, `SupportLogFormat.TagSize` and the 4-byte length, so the scan cannot drift from what `AppendLine` writes.

For the header check I don't want a second hand-written description of the header bytes that could disagree with `WriteHeader`. So the header construction moves into one static helper. It produces exactly what `WriteHeader` wrote before: the 8 magic bytes, the version in machine byte order, and the reserved zero. `WriteHeader` writes that buffer and flushes, and the check compares against the same buffer. I compare only the magic and the version, the first 10 bytes. The reserved field is meant to be ignorable, and rejecting a file over it would make future use of that field a compatibility break for no benefit. Comparing raw bytes also spares me from caring about the declared type of `SupportLogFormat.Version`, because both sides come from the same `BitConverter.TryWriteBytes` call.

A mismatch throws `InvalidDataException` and leaves the file untouched. Appending to a foreign file only damages it and produces records no reader will find, so failing loudly is the better result. This is a behaviour change a caller can notice. The application log creates its writer from a fixed support log path, so a stray file at that path now surfaces as an exception from the constructor instead of silent garbage. It is probably worth checking how that caller reacts to a failing constructor. Because the stream is opened before the check runs, the constructor disposes it on any failure, so the file handle is not left open.

One edge case gets special handling: a file shorter than the 12-byte header. `WriteHeader` writes then flushes, so a crash during the very first open can leave a few header bytes and nothing else. If those bytes agree with the expected header as far as they go, the file is simply a torn header. I truncate it to zero and write a fresh header; no record can exist after a header that never finished. If they disagree, it is a foreign file and the same exception applies.

The scan itself is deliberately simple. Starting right after the header, it continues while a full prefix fits in the file and reads the 4-byte length in the same machine byte order the writer uses. If the record end lies beyond the file length, it stops; otherwise it moves on. The arithmetic is done in `long`, so a garbage length near `uint.MaxValue` simply fails the bounds test. A zero length still advances by the prefix size, so the loop always makes progress. I do not decrypt anything during the scan. Authenticating each record would need the key on every open, cost time in proportion to the log size, and turn a framing repair into something else. A record whose framing is complete but whose bytes are damaged is the reader's business, as it is today.

A concrete case: a file with the header, one complete record of 5 ciphertext bytes, and 20 bytes of a torn second record is 12 + 32 + 5 + 20 = 69 bytes long. Today the writer appends at offset 69. A reader finds the first record ending at 49, then reads a prefix from 49 to 81. The length in it comes from bytes 77 to 80, which belong to the new record's nonce, so the new record and everything after it is unreadable. With the recovery pass, the scan reads length 5 at offset 40 and moves to 49. A further prefix would end at 81, past 69, so the scan stops. The file is cut to 49 bytes and the new record starts exactly there, readable.

A second case: a header-only file of exactly 12 bytes. The scan loop does not run because 12 + 32 exceeds 12, the end stays at 12, nothing is truncated, and appending continues as before. Existing files written by this class, like the ones the round-trip tests reopen after `first`/`zweite ü`, are complete. They pass the check unchanged, so those reopen-and-append paths behave exactly as now.

Truncation uses `SetLength` followed by a durable flush, so the repair reaches the disk before the first new record does. The stream is opened with `FileShare.Read`, so a viewer might have the file open while the tail is trimmed. It only ever loses bytes it could not have decoded anyway. Two comments become false and need fixing: the constructor remark that the header is not checked, and the per-record flush remark in `AppendLine`, which should say that a torn tail is also trimmed on the next open. The parameter doc for `path` should state the new behaviour too.

Tests should cover several cases. A log with a few extra bytes appended by hand should, after reopening and appending, yield all complete old lines plus the new one. A file of arbitrary non-log bytes should make the constructor throw `InvalidDataException` and leave those bytes unchanged. A file holding only the first few header bytes should end up as a valid log with just the newly appended line.

@@ -17,11 +17,19 @@
     private readonly byte[] _key;   // 32
     private bool _headerWritten;
 
+    /// <summary>Magic (8) + version (2) + reserved (2).</summary>
+    private const int HeaderSize = 12;
+    /// <summary>Header bytes that identify the format on reopen; the reserved field is not checked.</summary>
+    private const int HeaderCheckedSize = 10;
+    /// <summary>Nonce + tag + 4-byte length in front of every record's ciphertext.</summary>
+    private static readonly int RecordPrefixSize = SupportLogFormat.NonceSize + SupportLogFormat.TagSize + 4;
+
     /// <summary>Path of the log file for this session.</summary>
     public string Path { get; }
 
     /// <param name="path">Destination file. Parent directory is created. An existing non-empty
-    /// file is opened for append.</param>
+    /// file is opened for append: its header must match this format (otherwise
+    /// <see cref="InvalidDataException"/>), and a partly written trailing record is cut off first.</param>
     /// <param name="key">32-byte AES-256 key. <c>null</c> ⇒ embedded key in <see cref="SupportLogKey"/>.</param>
     public SupportLogWriter(string path, byte[]? key = null)
     {
@@ -40,25 +48,84 @@
         // FileShare.Read lets a viewer open the log while it is being written; OpenOrCreate does
         // not truncate, so the previous records survive.
         _fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-        if (preExisting)
+        try
         {
-            // Appending assumes the existing header matches this format; it is not re-read or
-            // checked here.
-            _fs.Seek(0, SeekOrigin.End);
-            _headerWritten = true;
+            if (preExisting) PrepareForAppend();
+            else WriteHeader();
         }
-        else WriteHeader();
+        catch
+        {
+            _fs.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks the header of an existing log and cuts off a trailing record that was only partly
+    /// written, so new records start right after the last complete one.
+    /// </summary>
+    private void PrepareForAppend()
+    {
+        long length = _fs.Length;
+        byte[] expected = BuildHeader();
+        int headerBytes = (int)Math.Min(length, HeaderSize);
+        byte[] actual = new byte[headerBytes];
+        _fs.Position = 0;
+        _fs.ReadExactly(actual, 0, headerBytes);
+        int checkedBytes = Math.Min(headerBytes, HeaderCheckedSize);
+        if (!actual.AsSpan(0, checkedBytes).SequenceEqual(expected.AsSpan(0, checkedBytes)))
+            throw new InvalidDataException("Existing file is not a support log of this format: " + Path);
+
+        if (length < HeaderSize)
+        {
+            // The header itself was cut short, so no record can follow it; start the log over.
+            _fs.SetLength(0);
+            _fs.Position = 0;
+            WriteHeader();
+            return;
+        }
+
+        long end = FindEndOfCompleteRecords(length);
+        if (end < length)
+        {
+            _fs.SetLength(end);
+            _fs.Flush(true);
+        }
+        _fs.Seek(0, SeekOrigin.End);
+        _headerWritten = true;
+    }
+
+    /// <summary>Walks the length prefixes after the header and returns the offset just past the
+    /// last record whose prefix and ciphertext are both fully present.</summary>
+    private long FindEndOfCompleteRecords(long length)
+    {
+        long pos = HeaderSize;
+        Span<byte> len = stackalloc byte[4];
+        while (pos + RecordPrefixSize <= length)
+        {
+            _fs.Position = pos + RecordPrefixSize - 4;
+            _fs.ReadExactly(len);
+            long next = pos + RecordPrefixSize + BitConverter.ToUInt32(len);
+            if (next > length) break;
+            pos = next;
+        }
+        return pos;
+    }
+
+    private static byte[] BuildHeader()
+    {
+        byte[] header = new byte[HeaderSize];
+        SupportLogFormat.Magic.AsSpan(0, 8).CopyTo(header);
+        // Writes the version then the reserved zero in machine byte order, giving 2 + 2 bytes
+        // right after the magic.
+        BitConverter.TryWriteBytes(header.AsSpan(8, 2), SupportLogFormat.Version);
+        BitConverter.TryWriteBytes(header.AsSpan(10, 2), (ushort)0);
+        return header;
     }
 
     private void WriteHeader()
     {
-        _fs.Write(SupportLogFormat.Magic, 0, 8);
-        Span<byte> v = stackalloc byte[4];
-        // Writes the version then the reserved zero in machine byte order, giving 2 + 2 bytes
-        // right after the magic.
-        BitConverter.TryWriteBytes(v.Slice(0, 2), SupportLogFormat.Version);
-        BitConverter.TryWriteBytes(v.Slice(2), (ushort)0);
-        _fs.Write(v);
+        _fs.Write(BuildHeader());
         // Flushing to disk means a crash right after opening still leaves a readable, empty log.
         _fs.Flush(true);
         _headerWritten = true;
@@ -95,7 +162,7 @@
             _fs.Write(len);
             _fs.Write(cipher, 0, cipher.Length);
             // A per-record flush means at most the record being written can be lost; the reader
-            // skips a partial tail.
+            // skips a partial tail, and the next writer opening the file cuts it off before appending.
             _fs.Flush(true);
         }
     }
